Scripted runs can only advance one frame per input line. To hold the mouse or a finger for half a second, a script must repeat the same line about thirty times, and repeating a press line means a fresh press every frame. A real engine never produces that. A line should be able to ask for several frames. The first of those frames gets the input exactly as written. The frames after it keep what is held (mouse button, touches) and do not repeat presses, releases or key-downs. Each frame still prints its own status line. Lines without the request must behave exactly as today.

Today `Frame` takes one line, splits it on ';' into parts, and turns each part into input state. "space" adds a key-down, "mouse ..." sets position and the three button flags, and anything else is treated as a touch. It then calls `Engine.Frame()` once and returns a single status line. `Main` prints that line for every line of standard input, so the script is strictly one line per frame. Waiting or holding for a stretch of time means writing the same line over and over.

Writing the same line again is also not the same as holding. If "mouse down 400 300" appears thirty times, `Input.mouseDown` is true on every one of those frames. "touch 0 began ..." repeated means a touch that begins again each frame. "space" repeated is thirty separate presses. A script author who wants "press, then keep holding" has to write the press line and then a different hold line many times. That is tedious and easy to get wrong.

I'll let a line carry a part "repeat N". It sits alongside the other parts, so "repeat 30; mouse down 400 300" and plain "repeat 30" both work. The second one is simply a wait of thirty empty frames. I prefer a part of its own over a count prefix on the line. It fits the existing ';' grammar and the `words[0]` dispatch. Its first word cannot clash with "space", "mouse" or "touch".

The core decision is what the later frames see. They should continue the first frame's input the way a real device does when nothing changes. After the first frame, `mouseDown` and `mouseUp` go back to false, while `mouseHeld` keeps whatever the first frame had. The parser already sets held to false for "up", so a release is not followed by phantom holding. `Input.keysDown` is cleared, because keys here are only down-events. Touches that ended or were canceled disappear. Those that began or moved become stationary with a zero `deltaPosition`. I considered keeping moved touches moving by their delta, but that would need position arithmetic on the stub's vector types. It also makes a hold drift, which is surprising. "Hold still" is the simpler and more predictable meaning. The mouse position already stays where it is, so touches behave the same way.

This continuation goes in a small helper, `Continue`, which rewrites `Input` in place. The loop calls it before every frame after the first. The helper is idempotent on already-continued input, so calling it on each later frame gives the same state each time. The status text moves into `Status()` so the loop can produce one line per frame. `Frame` returns those lines joined with `Environment.NewLine`. `Main` keeps calling `Console.WriteLine(Frame(line))`, so the output stays one status line per frame run. For a line without "repeat" the count stays 1. That means exactly one `Engine.Frame()` and one status line in the same text as before. The test helpers that call `Frame(line)` and `Main()` therefore see no difference.

`Continue` reads `Input.touches` back as well as assigning it. It probably is a plain static array in the stub, since the parser assigns one to it. `Touch` is built with an object initializer setting `phase` and `deltaPosition`, so those members are settable. Copying a touch, changing those two members and returning it works whether `Touch` is a struct or a class. In the class case the old array is replaced anyway.

Some edge cases. "repeat 0" or a negative count would silently run nothing and print nothing, which hides a typo. I'll throw a `FormatException` naming the part instead. A non-number already throws from `int.Parse`. If a line holds two repeat parts, the last one wins, like a later "mouse" part overriding an earlier one. The `numbers` array is computed before dispatch with `Skip(2)` for non-touch words. For "repeat 30" that is empty and harmless, so the count is read from `words[1]`. The new branch must come before the final `else`, which otherwise treats any unknown word as a touch.

For an example, take "repeat 3; mouse down 400 300". Under the present lines, "repeat 3" reaches the touch branch and `words[2]` is read on a two-word array. That throws an IndexOutOfRangeException, and the run dies. Under the new lines there are three status lines. On the first frame `mouseDown` and `mouseHeld` are true. On the second and third `mouseDown` is false and `mouseHeld` stays true, so the game sees one press followed by a hold. Second example: "repeat 2; touch 0 began 100 200 0 0; space" gives a first frame with a began touch and a space press. The second frame has the same touch as stationary and no key down.

The doc comment on `Frame` promises one frame per line, and the class summary says one frame is run per line read. Both become false, so I'll amend them to mention the repeat part and the multi-line result.

A test should pin down several things. "repeat 3" returns three newline-separated lines. A single-frame line returns exactly one line with the old text. "repeat 0" throws. After "repeat 2; mouse down ..." the state seen by the game has `mouseDown` false but `mouseHeld` true. A began touch is stationary on later frames, and an ended one is gone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: plays the engine's part on the stand-in in stubs/UnityEngine. It builds the scene, runs one
-/// frame per line read from standard input with the input that the line names, and prints what came of it.
+/// frame per line read from standard input (or several, when the line asks to repeat) with the input that
+/// the line names, and prints what came of each frame.
 /// </summary>
 public class Program {
 
@@ -64,8 +65,12 @@
 
 	/// Runs one frame with the input that the line names: "mouse move|down|hold|up X Y",
 	/// "touch ID began|moved|stationary|ended|canceled X Y DX DY" or "space", several separated by ';'.
+	/// A part "repeat N" runs N frames instead of one: the first gets the input as written, the later ones
+	/// keep what is held (mouse button, touches that are down, standing still) without repeating presses,
+	/// releases or keys. Returns one status line per frame run, separated by newlines.
 	public static string Frame (string line) {
 		var touches = new List<Touch>();
+		var count = 1;
 		Input.mouseDown = Input.mouseHeld = Input.mouseUp = false;
 		Input.keysDown.Clear();
 		foreach (var part in line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
@@ -73,6 +78,10 @@
 			var numbers = words.Skip(words[0] == "touch" ? 3 : 2).Select(float.Parse).ToArray();
 			if (words[0] == "space") {
 				Input.keysDown.Add("space");
+			} else if (words[0] == "repeat") {
+				count = int.Parse(words[1]);
+				if (count < 1)
+					throw new FormatException("repeat needs a count of at least 1: " + part);
 			} else if (words[0] == "mouse") {
 				Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
 				Input.mouseDown = words[1] == "down";
@@ -84,8 +93,34 @@
 			}
 		}
 		Input.touches = touches.ToArray();
-		Engine.Frame();
+		var results = new List<string>();
+		for (var i = 0; i < count; i++) {
+			if (i > 0)
+				Continue();
+			Engine.Frame();
+			results.Add(Status());
+		}
+		return string.Join(Environment.NewLine, results);
+	}
+
+	/// The line printed after a frame: whether the fight started, and where each tongue points.
+	static string Status () {
 		return $"fight {gameManager.fightStarted}" + string.Concat(kissers.Select(k =>
 			$"; {k.direction} vertical {k.GetTongue().vertical:0.###} horizontal {k.GetTongue().horizontal:0.###}"));
 	}
+
+	/// Turns the input of a frame into that of the next frame when nothing changes: presses and releases
+	/// happen once, the mouse button stays as held, touches that ended are gone and the others stand still.
+	static void Continue () {
+		Input.mouseDown = Input.mouseUp = false;
+		Input.keysDown.Clear();
+		Input.touches = Input.touches
+			.Where(t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+			.Select(t => {
+				t.phase = TouchPhase.Stationary;
+				t.deltaPosition = new Vector2(0, 0);
+				return t;
+			})
+			.ToArray();
+	}
 }
